Batch creation stops at the first sheet row whose customer-name cell is empty, so data rows below a gap are silently dropped. That stray blank row also moves the receipt counter on. Empty-name rows should be skipped, every filled row below them imported, and numbering kept consecutive.

Today the loop in btnAdd_Preview_Click gets a receipt number for row i before it knows whether the row holds data. When i == row it calls ReceiptNoHelper.GetReceiptNo. On later rows it bumps ReceiptNo.CurrNum, stamps CurrDay and calls CreateNewReceiptNo. Only after that does it draw an Id, read columns 0 and 1, and break if the name is empty. So one blank line in the middle of the sheet ends the import. Everything beneath it is ignored without any message, and the blank row has already advanced the static ReceiptNo state.

Take rows 1 "A", 2 with no name, and 3 "B". Today row 1 gets the GetReceiptNo number. Row 2 advances CurrNum and builds a new number, then breaks. Only A is queued. With the fix, row 1 gets the same first number and row 2 is skipped before any number or Id is drawn. Row 3 advances CurrNum once and gets the next number, so A and B are both saved. StrID becomes "idA,idB", and the print then covers both.

The fix is to read CustomerNo and CustomerName first in the loop body and use continue instead of break, so the check comes before any counter work. Once rows can be skipped, the test i == row no longer identifies the first receipt, because the first row might be blank. SqlArrayList.Count == 0 does: it only grows when a row is fully accepted. I am not simply moving the whole numbering block below the check, because that would change far more lines. Keeping the old break but moving the check up was also an option, but it would still lose the rows after a gap, and that is the real complaint.

A row whose only missing cell is the name is still not imported, as it is now. A sheet with no filled rows still queues nothing, and the Count > 0 branch then does nothing. The Id comment about "the blank row that ends the loop" becomes false, so I rewrite it. I also change the receipt-number comment to say "first accepted row". A test should load a sheet with a blank row between two filled rows and check two things: two entries are inserted, and their receipt numbers are consecutive.

@@ -166,10 +166,19 @@
                 //  记录行数
                 for (int i = row; i < range.RowCount; i++)
                 {
+                    //判断是否有值
+                    Customer.CustomerNo = sheet.GetCellValue(0, i).TextValue;//取表格中的完整值
+                    Customer.CustomerName = sheet.GetCellValue(1, i).TextValue;//取表格中的完整值
+                    // A row with an empty name cell is skipped before it takes a receipt number or
+                    // an Id, so a blank row neither ends the import nor leaves a gap in numbering.
+                    if (string.IsNullOrEmpty(Customer.CustomerName))
+                    {
+                        continue;
+                    }
                     //根据设置的自动生成规则取新的单号
-                    if (i == row)
+                    if (SqlArrayList.Count == 0)
                     {
-                        // The first row asks ReceiptNoHelper for a number, and each later row
+                        // The first accepted row asks ReceiptNoHelper for a number, and each later one
                         // advances ReceiptNo itself. NumLong grows by one when CurrNum already has
                         // more digits than NumLong. CurrNum restarts at 1 when OverAgain is set
                         // and CurrDay is an earlier day; otherwise it adds 1. E.g. with NumLong 3
@@ -194,18 +203,8 @@
                         ReceiptNoHelper.CreateNewReceiptNo();
                         ReceiptMain.ReceiptNo = ReceiptNo.NewReceiptNo;
                     }
-                    // A new Id is drawn for every row, including the blank row that ends the loop.
-                    // Only accepted rows add theirs to StrID.
+                    // Only accepted rows get here, so each one draws a new Id and adds it to StrID.
                     ReceiptMain.Id = GuidHelper.NewGuid(true);
-                    //判断是否有值
-                    Customer.CustomerNo = sheet.GetCellValue(0, i).TextValue;//取表格中的完整值
-                    Customer.CustomerName = sheet.GetCellValue(1, i).TextValue;//取表格中的完整值
-                    // The first row with an empty name cell ends the import, so any rows below it
-                    // are ignored even if they hold data.
-                    if (string.IsNullOrEmpty(Customer.CustomerName))
-                    {
-                        break;
-                    }
                     StrID = StrID + ReceiptMain.Id + ",";
                     Customer.CustomerPhone = sheet.GetCellValue(2, i).TextValue;
                     Customer.CustomerAddress = sheet.GetCellValue(3, i).TextValue;
